When the PDF library fails to extract text, pdf2txt prints the bare error message and exits with code 1. The PDF that failed stays where it is. There is no way to set the existing error-folder and continue-on-error behaviour from the command line, and the code that would move a failed file can never run.

Batch scripts that call the tool need two things:
- a way to name a folder that failed PDFs are moved into, so they can be set aside for review;
- the distinct exit code for "continue on error".

Failures should also be reported in the same tagged format as every other message.

The tool fills its option fields from the command line in Main and then calls ConvertPDFtoTXT. That method wraps the library's ExtractText call in a try block, and its catch for COMException does only two things: Console.WriteLine(err.Message) and Environment.Exit(1). The failure is therefore printed as a raw line with no type tag and no product suffix, unlike most other lines, which go through WriteMessage. The source PDF is left untouched.

The class already has the pieces for better failure handling, but they are disconnected. There is a static ErrorFolder field and a ContinueOnError flag. There is also a ConversionError method that reports the COM message as a CONVERSION_ERROR line and picks exit code 1 or 1000. Nothing in Main ever assigns ErrorFolder or ContinueOnError, so both keep their defaults of null and false. Nothing calls ConversionError either.

Inside ConversionError, the block that moves the file into ErrorFolder comes after an if/else whose two branches both call Environment.Exit. The move can never happen, even if the field were set.

So the gap is concrete. A user cannot ask for failed PDFs to be set aside, and the code written for exactly that is unreachable. The fix has four parts:
- read /ErrorFolder and /ContinueOnError in Main next to the other options;
- send the extraction failure through ConversionError instead of the inline print-and-exit;
- reorder ConversionError so the move runs before the process ends;
- list both options in the usage text, which today ends at [/ToPage=n].

I considered a smaller route: keep the inline catch and just add a move there. That would duplicate the move and exit logic that ConversionError already owns, and the CONVERSION_ERROR message type would stay unused. Routing through ConversionError with a null print job is simpler. The method already guards the print-job branch with oPrintJob != null, so passing null means only the COM message line is printed, tagged with the file's full name.

For /ErrorFolder, the value is copied as-is, like Source and Target. An empty or blank value would later build a path of a backslash plus the file name, which points at the drive root. Main rejects that case with an ERROR message.

For /ContinueOnError, I want a bare switch to turn it on. The Arguments class probably stores some non-null value for a switch given without a value, since the existing option reads only test for null. I read the option as on unless its value is "false", compared case-insensitively. This fits the existing "Halting as /ContinueOnError is false or not set." text, which implies the option can be given as false. The blank-folder check runs after ContinueOnError is parsed, because WriteMessage with ERROR reads that flag to choose between exit codes 1 and 1000.

Inside ConversionError, the new order is:
- report the error;
- if ErrorFolder is set, move the file;
- then apply the same halting logic as before, including the "Halting as /ContinueOnError is false or not set." line before exit code 1, or a silent exit with 1000.

The move itself needs care in three places. First, the error folder may not exist, so it is created the same way OutputFile creates the target folder. Second, the existing success message reads f.FullName after f.MoveTo. A FileInfo repoints itself at the new location after MoveTo, so the message would show the destination twice. I capture the source path before the move and use it in that message. Third, in the catch branch f.FullName is still the old path, because MoveTo threw before changing it, so that message can stay as it is.

There is another edge case. The extraction probably fails with a COM error when the source file does not exist at all. Trying to move a missing file would produce a misleading "Error Moving File to Error Folder" ERROR. Worse, that ERROR ends the process inside WriteMessage before the normal halting line. So before moving, I refresh the FileInfo and check Exists. If the file is missing, a WARNING says there is nothing to move, and the method continues to the normal exit.

If the move itself fails, for example because a file of the same name is already in the error folder, the existing catch reports an ERROR through WriteMessage. That ends the process with 1, or 1000 under ContinueOnError, without the "Halting" line. This is the same exit-code rule, so I leave that path alone.

A worked example shows the visible difference. Take /Source=C:\in\report.pdf /Target=C:\out /ErrorFolder=C:\failed, and suppose the library throws a COMException with message M.

Today the tool prints:
- "INFORMATION: PDF to TXT Conversion*** [TJ260:3.01.90101.01]";
- "INFORMATION: Generating File : C:\out\report.txt [TJ260:3.01.90101.01]";
- the bare line M.

It then exits with 1, and the ErrorFolder option is silently ignored, because nothing reads it.

With the change, the first two lines are the same. Then it prints:
- "CONVERSION_ERROR: M C:\in\report.pdf [TJ260:3.01.90101.01]";
- "INFORMATION: Moved File C:\in\report.pdf To Error Folder :C:\failed\report.pdf [TJ260:3.01.90101.01]";
- "Halting as /ContinueOnError is false or not set.".

It exits with 1. Adding /ContinueOnError gives the same lines minus the halting line, and exit code 1000.

Without /ErrorFolder, the output still changes. The bare M line becomes the tagged CONVERSION_ERROR line followed by the halting line, and the exit code stays 1. That is a visible change for anyone parsing the output, but it is the point of routing failures through the common reporting path. Successful runs and the existing options behave exactly as before. The only other text change is the longer usage line.

Several comments become wrong and need fixing:
- the header comment, which says a COM error simply ends the process with exit code 1;
- the summary on ConvertPDFtoTXT, which says the same;
- the summary on ConversionError, which must now describe the move;
- the ContinueOnError summary, which should say how the option is set.

ErrorFolder also gets a short summary of its own.

Tests should pin down several cases:
- a PDF that makes extraction fail, with /ErrorFolder set, ends up in that folder (created if absent) with exit code 1;
- the same run with /ContinueOnError exits with 1000;
- /ContinueOnError=false still exits with 1;
- a missing source with /ErrorFolder gives the WARNING rather than an ERROR;
- a blank /ErrorFolder is rejected.

Runs of the harness that already succeed must produce the same output as today.

@@ -4,8 +4,10 @@
  * target folder and the output pattern. Main must fill the option fields before ConvertPDFtoTXT
  * runs, because both it and OutputFile read those fields rather than taking parameters. Every
  * message goes through WriteMessage, which prints a tagged line and, for ERROR and FATAL_ERROR,
- * ends the process. A page number that fails to parse, or a COM error from the extraction, also
- * ends the process with exit code 1.
+ * ends the process. A page number that fails to parse also ends the process with exit code 1. A
+ * COM error from the extraction is reported through ConversionError, which moves the source PDF
+ * into the error folder when /ErrorFolder is given and then ends the process with exit code 1, or
+ * 1000 when /ContinueOnError is set.
  */
 using CommandLine.Utility;
 using System;
@@ -56,6 +58,10 @@
         static string Source = null;
         static string TargetFolder = null;
         static string Output     = null;
+        /// <summary>
+        /// Set by /ErrorFolder. ConversionError moves the source PDF here when its extraction
+        /// fails, creating the folder first if it is missing. When null, a failed source stays put.
+        /// </summary>
         static string ErrorFolder  = null;
         /// <summary>
         /// Page numbers are one-based on the command line, and ConvertPDFtoTXT subtracts one from
@@ -65,8 +71,9 @@
         static int ToPage = 10000000;
         static string PageSep = null;
         /// <summary>
-        /// Chooses exit code 1000 instead of 1 when WriteMessage or ConversionError ends the
-        /// process.
+        /// Set by /ContinueOnError; any value other than false, including a bare switch, turns it
+        /// on. Chooses exit code 1000 instead of 1 when WriteMessage or ConversionError ends the
+        /// process; the process ends either way.
         /// </summary>
         static bool ContinueOnError = false;
            
@@ -88,6 +95,21 @@
             if (CommandLine["Output"]  != null) Output = CommandLine["Output"];
             if (CommandLine["Target"]  != null) TargetFolder = CommandLine["Target"];
             if (CommandLine["PageSep"] != null) PageSep = CommandLine["PageSep"];
+            if (CommandLine["ErrorFolder"] != null) ErrorFolder = CommandLine["ErrorFolder"];
+            if (CommandLine["ContinueOnError"] != null)
+            {
+                // Any value other than false, including a bare /ContinueOnError, turns it on.
+                ContinueOnError = !String.Equals(
+                    CommandLine["ContinueOnError"],
+                    "false",
+                    StringComparison.OrdinalIgnoreCase
+                );
+            }
+
+            // Checked after ContinueOnError is read, since WriteMessage uses it for the exit code.
+            // A blank folder would otherwise send failed files to the root of the drive.
+            if (ErrorFolder != null && ErrorFolder.Trim() == "")
+                WriteMessage(MessageTypes.ERROR, "Invalid ErrorFolder", "", "");
             if (CommandLine["FromPage"] != null)
             {
                 try
@@ -116,7 +138,7 @@
             }
 
             if (Source == null || TargetFolder == null)
-                WriteMessage(MessageTypes.ERROR, "Usage : pdf2txt /Source=sourcefile /Target=targetfolder [/Output=outfilemask] [/PageSep=separator] [/FromPage=n] [/ToPage=n]", "", "");
+                WriteMessage(MessageTypes.ERROR, "Usage : pdf2txt /Source=sourcefile /Target=targetfolder [/Output=outfilemask] [/PageSep=separator] [/FromPage=n] [/ToPage=n] [/ErrorFolder=errorfolder] [/ContinueOnError]", "", "");
 
             // The FileInfo supplies both the full path for extraction and the base name OutputFile
             // uses.
@@ -130,7 +152,8 @@
         /// Extracts pages FromPage to ToPage of f into the path from OutputFile, with PageSep
         /// between pages and UTF-16 little-endian encoding. The page numbers are shifted to
         /// zero-based, so /FromPage=1 /ToPage=3 passes 0 and 2. A COMException from the library
-        /// prints its message and exits with code 1.
+        /// goes to ConversionError, which reports it, moves the source into ErrorFolder if one is
+        /// set and ends the process with code 1, or 1000 when ContinueOnError is set.
         /// </summary>
         private static void ConvertPDFtoTXT(FileInfo f)
         {
@@ -156,8 +179,9 @@
             }
             catch (COMException err)
             {
-                Console.WriteLine(err.Message);
-                Environment.Exit(1);
+                // There is no print job on this path, so ConversionError reports only the COM
+                // message before handling the error folder and the exit code.
+                ConversionError(err, null, f);
             }
         }
 
@@ -254,8 +278,10 @@
         /// <summary>
         /// Prints the COM error message with the file's full name. For one specific error code, and
         /// only when a print job is given, it also prints the job's conversion and printer result
-        /// messages. It then ends the process with code 1, or with code 1000 if ContinueOnError is
-        /// set.
+        /// messages. If ErrorFolder is set, it then moves the source file there, creating the
+        /// folder first if it is missing; a source that no longer exists only gets a warning, and a
+        /// failed move is reported as an ERROR, which ends the process at once. Otherwise it ends
+        /// the process with code 1, or with code 1000 if ContinueOnError is set.
         /// </summary>
         private static void ConversionError(COMException err, PrintJob oPrintJob, FileInfo f)
         {
@@ -282,26 +308,32 @@
                     , "");
             }
             
-            if (!ContinueOnError)
-            {
-                Console.WriteLine("Halting as /ContinueOnError is false or not set.");
-                Environment.Exit(1);
-            }
-            else
-            {
-                Environment.Exit(1000);
-            }
-
-            if (ErrorFolder != null)
+            // The move has to happen before the process ends below.
+            f.Refresh();
+            if (ErrorFolder != null && !f.Exists)
+            {
+                WriteMessage(
+                    MessageTypes.WARNING
+                    , "Source file not found, nothing to move to Error Folder"
+                    , f.FullName
+                    , "");
+            }
+            else if (ErrorFolder != null)
             {
                 try
                 {
                    
+                    // MoveTo repoints f at the new location, so keep the original path first.
+                    string SourcePath = f.FullName;
+                    if (!Directory.Exists(ErrorFolder))
+                    {
+                        Directory.CreateDirectory(ErrorFolder);
+                    }
                     string ErrorPath = ErrorFolder + @"\" + f.Name;
                     f.MoveTo(ErrorPath);
                     WriteMessage(
                        MessageTypes.INFORMATION
-                       , "Moved File " + f.FullName + " To Error Folder :" + ErrorPath
+                       , "Moved File " + SourcePath + " To Error Folder :" + ErrorPath
                        , ""
                        , "");
                 }
@@ -314,6 +346,16 @@
                      , "");
                 }
             }
+
+            if (!ContinueOnError)
+            {
+                Console.WriteLine("Halting as /ContinueOnError is false or not set.");
+                Environment.Exit(1);
+            }
+            else
+            {
+                Environment.Exit(1000);
+            }
         }
 
 
